The summon result screen assumes every unit id it receives has a matching unit in the local data. If one id has none, its empty entry makes building the sort list fail, so one bad id costs the player the view of every other unit just obtained. The screen should show all units that can be found, in the order received, and leave a developer warning naming the ids that could not. Likewise, tapping a unit that has left the local data since the list was drawn should refresh the list instead of opening its detail screen.

The result screen receives nothing but ids. The units getter walks userUnitIds, calls UserUnitModel.Find for each one and adds whatever comes back straight into the list. Nothing between the lookup and ret.Add asks whether a unit was found. Find takes a predicate and probably behaves like the usual list search, returning null when nothing matches, so an id without a local unit becomes a null element in the list.

That null does its damage one step later. sortUnits loops over baseList and assigns g.id = model.id for each element, so the first null element throws a NullReferenceException. The failure is out of proportion to its cause: the getter never reaches return ret, so the sort entries already built for the good units are lost along with the bad one. Since the list is drawn from the data of these overrides, the player probably ends up with a half-built screen right after a summon, which is the one moment this screen exists for.

A concrete case makes it plain. Say the ids are 11, 12 and 13, and the local data holds 11 and 13 only. Today units gives three elements: the model for 11, null, and the model for 13. sortUnits builds an entry for 11, then throws on the second element. With the new lines units gives the models for 11 and 13, and sortUnits gives two entries with ids 11 and 13, in that order. When all three ids exist, both versions give the same three models in the same order, so the normal summon is unaffected.

The right place to fix this is units and not sortUnits. If I only skipped nulls while building sort entries, units would still hand a null to any other reader in UnitCommonAction, and the two lists would differ in length. Anything that pairs them up would then go wrong in a subtler way. By leaving the missing unit out at the source, sortUnits stays consistent by construction, because it is derived from units. I only want a short comment on its loop, so that nobody later loosens units without noticing that model.id relies on it.

I also consider putting a placeholder UserUnitModel in the gap, so the number of rows matches the number of ids. I reject it: a row for a unit we know nothing about would have to invent its contents, and tapping it would ask for the details of something that does not exist. Another option is to filter the ids once in Init and forget the missing ones. That is worse as well, because the getter resolves ids on every read, so a unit that arrives in the local data a little later can still appear the next time the list is built. Keeping the raw ids and filtering on read preserves that.

Leaving a unit out silently has its own cost. A player who obtains three units and sees two has a fair question, and a developer needs something to go on. So Init should log a warning with the missing ids when there are any. For the example above the text is "GachaResultAction: no local unit for ids 12". I put it in Init and not in units because the getter may be read several times for one drawing, and the same warning repeated on each read would be noise. When every id resolves, nothing is logged.

The lookup is then needed in two places, the warning and the getter, so it goes into a small private helper, FindResultUnit, which keeps the same predicate on x.id. Both places then agree on what counts as missing.

The same mismatch between the screen and the local data can appear after the list is drawn. ActionUnitSelect casts param to UserUnitModel and goes on to open the detail with it, without asking whether that unit still exists. The row holds a model from the time of drawing. If the unit has since been sold, say, the tap opens details for something the player no longer has. The new lines look the unit up by its id first; if it is gone, they call UpdateList and SettingScroll and return. Because units now leaves the unit out, the redrawn list no longer contains it. With the old getter, such a redraw would itself have run into the null.

For a unit that is still there, I keep passing on the model that came in as param, not the one just found, so the detail screen gets exactly the object it gets today. If param is not a UserUnitModel, the cast gives null and the new condition is skipped, which leaves that path as it was. What I still have to check is that UpdateList can safely run again from inside a row's tap handler, since it probably replaces the very row being tapped.

One edge case remains: none of the ids resolve. units then returns an empty list, sortUnits does too, and the warning names every id. An empty result is not pretty, but it does not throw from these getters. Callers need no change: GachaController passes the ids to GachaResultAction.Create, and neither the signature of Create nor that of Init moves. The header comment says the ids become models in the order received, which would be incomplete, so it has to mention the ids that are left out.

The tests should pin down the middle-gap case first: ids 11, 12, 13 with 12 absent must give 11 and 13 in that order from both overrides, with one warning that names 12. A second test should use ids that all exist and expect the full list and no warning. A third should draw the list, remove a unit from the local data and tap its row, then expect that no detail is opened and the row is gone, while a tap on a remaining unit still opens its detail.

@@ -2,7 +2,8 @@
  * Shows the units just obtained from a summon, reusing the "Unit/List" panel and the list
  * behaviour of UnitCommonAction. Create stores the user unit ids through Init and then calls
  * UpdateUI, which sets up the header, footer, list and scroll. The units and sortUnits overrides
- * turn the ids into models in the order they were received. The back button leads either to the
+ * turn the ids into models in the order they were received, leaving out ids that have no unit in
+ * the local data; Init logs a warning that names those ids. The back button leads either to the
  * unit-count warning or to GachaController.DataLoad.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public static GachaResultAction instance = null;
 
+	/// <summary>
+	/// Ids exactly as received. Some may have no unit in the local data, so they are looked up
+	/// again on each read of units and never assumed to exist.
+	/// </summary>
 	private List<int> userUnitIds = new List<int>();
 
 	public static GameObject Create(GameObject parent, int depth, List<int> userUnitIds) {
@@ -34,6 +39,30 @@
 	//-----------------------------------------------------------------------
 	public void Init(List<int> userUnitIds) {
 		this.userUnitIds = userUnitIds;
+		WarnMissingUnits();
+	}
+
+	/// <summary>
+	/// Logs the received ids that have no unit in the local data. Called from Init and not from
+	/// units, so that repeated reads of the list do not repeat the warning.
+	/// </summary>
+	private void WarnMissingUnits() {
+		List<string> missingIds = new List<string>();
+		foreach (int userUnitId in userUnitIds) {
+			if (FindResultUnit(userUnitId) == null) {
+				missingIds.Add(userUnitId.ToString());
+			}
+		}
+		if (missingIds.Count > 0) {
+			Debug.LogWarning("GachaResultAction: no local unit for ids " + string.Join(", ", missingIds.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit with the given id, or null when the local data does not hold it.
+	/// </summary>
+	private static UserUnitModel FindResultUnit(int userUnitId) {
+		return UserUnitModel.Find(x=>x.id==userUnitId);
 	}
 
 	//-----------------------------------------------------------------------
@@ -43,7 +72,11 @@
 		get {
 			List<UserUnitModel> ret = new List<UserUnitModel>();
 			foreach (int userUnitId in userUnitIds) {
-				ret.Add(UserUnitModel.Find(x=>x.id==userUnitId));
+				UserUnitModel model = FindResultUnit(userUnitId);
+				// 存在しないユニットは一覧に含めない
+				if (model != null) {
+					ret.Add(model);
+				}
 			}
 			return ret;
 		}
@@ -56,6 +89,7 @@
 		get {
 			List<UserUnitModel> baseList = units;
 			List<GameSortModel> ret = new List<GameSortModel>();
+			// units leaves out missing units, so model is never null here.
 			foreach (UserUnitModel model in baseList) {
 				GameSortModel g = new GameSortModel();
 				g.id = model.id;
@@ -96,10 +130,17 @@
 	}
 
 	/// <summary>
-	/// param arrives as a UserUnitModel, and that unit's detail screen is opened.
+	/// param arrives as a UserUnitModel, and that unit's detail screen is opened. When the unit
+	/// has left the local data since the list was drawn, the list is drawn again instead.
 	/// </summary>
 	public override void ActionUnitSelect(object param) {
 		UserUnitModel userUnit = param as UserUnitModel;
+		// 一覧表示後に無くなったユニットは詳細を開かず、一覧を更新する
+		if (userUnit != null && UserUnitModel.Find(x=>x.id==userUnit.id) == null) {
+			UpdateList();
+			SettingScroll();
+			return;
+		}
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(userUnit));
 	}
 }
